The staging tests always run with the status filter fixed to "ACTIVE", because the helpers that stage and post hard-code it. So the only thing checked about that filter is that it drops inactive employee 3. Nothing shows what an empty filter or an "INACTIVE" filter does when staging, viewing, listing, posting or deleting. The shared test helpers should let a test choose the status filter, with "ACTIVE" kept as the default. Each of those operations should also get a case pinning down how it treats employee 3 under a different filter, because that filter decides which employees reach payroll.

Every call into TMToPY in this test class other than GetFigureStructure and InvokeFigureMethod passes the same positional argument list. The sixth argument after the two period dates is the employee status filter, and every caller sets it to "ACTIVE": the Stage and Post helpers, the local View function, the data-table test and the delete test. The fixture deliberately builds an inactive employee 3 next to the active employees 1 and 2. Beyond the fixture summary calling it inactive, the only thing the suite ever says about that employee is in a comment on Stage: "ACTIVE" drops it. No test stages it, and so nothing exercises the path where an inactive employee's row exists in PHRPYTR0800 and has to be filtered, listed, posted or deleted.

That is a real gap, because the status filter is one of the main ways a user picks who goes to payroll. An empty filter probably means "everybody", as the empty employee and grade arguments do in the existing View calls. "INACTIVE" should select only employee 3. If the staging query treated an empty status as a literal match, or the delete ignored the status, the current suite would not notice.

The smallest change that opens this up is an optional status parameter on the two helpers. Stage becomes Stage(variant, status) and Post becomes Post(employeeFrom, status), both defaulting to "ACTIVE". Every existing call, Stage(), Stage("V9"), Post() and Post("00000009"), keeps producing exactly the argument list it produces today, so none of the current assertions moves. The comment in Stage says "ACTIVE" is the status filter. It has to be rewritten: "ACTIVE" is now only the default, and an empty value keeps every employee.

I considered rewriting the existing View test so that it stages with an empty filter. That would change what its totals of 1 and 2 mean, and it would tie the paging assertions to a question they are not about. I add separate cases instead, each with its own small local function where one is needed. The existing checks stay exactly as strict as they are.

For staging itself there are two cases. With an empty filter, staging V1 should succeed with an empty message and produce rows for 00000001, 00000002 and 00000003. Employee 3's row copies master data through the plain field figures, so EmployeeStatus reads "INACTIVE" and PayrollGrade reads "G1" through the "*" figure 7. The figure methods run for it too. Overtime returns "0" because the employee id is not 00000001, and LeaveDays returns "0" because it is neither 00000001 nor 00000002. The inactive Broken figure 11 must still not be called, so the message stays empty. I also re-check that employee 1 still gets "1500", so the wider selection does not disturb the active rows. With "INACTIVE", Staged() should hold only the key 00000003.

As a concrete example, Stage() today yields keys 00000001 and 00000002. Stage(status: "") should yield those plus 00000003, whose AdditionalField1 and AdditionalField2 are both "0". Stage(status: "INACTIVE") should yield just 00000003.

The view case stages with an empty filter and then asks Get_View_MD_to_Payroll with empty start and limit under three status values. The argument layout follows the existing View call. After the status come the employee, six empty filters, the grade, one more empty value and the variant, which makes nine empty strings before "V1". An empty status should list 00000001, 00000002 and 00000003 with a total of 3, "INACTIVE" should list 00000003 with a total of 1, and "ACTIVE" should list 00000001 and 00000002 with a total of 2. I sort the ids as strings before joining, so the case does not depend on the order the rows come back in, which the existing test also avoids assuming.

GetEmployeeDataTableNoLimit gets a parallel case. After staging everyone, asking for "INACTIVE" should return the single line "00000003 Name 00000003 0". That is the id, the full name from PHRPA0001, and the zero overtime figure.

Posting is the most interesting case. With an empty filter on both stage and post, the result message should stay null as it does today. Employee 3's overtime figure is "0", so it should get no PHRPA0005 wage, just as employee 2 probably gets none for the same reason. It has no PHRPA0015 hiring record and zero leave days. The existing no-hiring-record case already establishes that such an employee gets no new quota, so PHRPA0017 should still hold only employees 1 and 2. Its staged row should still be stamped with PayrollDate "20260131", like the others. That pins down that a wider selection neither invents postings for inactive staff nor skips stamping them.

Deleting needs a case too. The present delete test filters by employee 00000001 under "ACTIVE", so it cannot tell whether the status argument is honoured at all. Staging everyone and deleting with "INACTIVE" and an empty employee should leave exactly 00000001 and 00000002 staged. A delete that ignored status would wipe all three, and a delete that matched status wrongly would leave all three. Both failures become visible. I count the positional arguments against the existing delete call: after the status come the employee and eight empty filters, so nine empty strings before "V1".

There are edge cases to watch. Staged() builds a dictionary keyed by EmployeeID, so any duplicate row for employee 3 would throw. That is a useful extra check that staging under an empty filter still replaces rather than appends. Employee 3 has no PHRPA0015 or PHRPA0017 rows, so nothing in the post path should try to extend a quota for it. The Broken figure is inactive in V1 and must stay uncalled whatever the status filter, which the empty messages confirm.

Nothing outside the test class has to change. TMToPY already takes the status as an argument, and the fixture already holds the inactive employee with complete PHRPA0001, 0002, 0003 and 0025 records. The new parameters are optional and placed last, so no existing call has to be touched. All new assertions use xunit calls that the file already uses, plus Assert.Empty, which lives in the same library. No new import is needed.

Some of these expectations rest on how TMToPY probably treats an empty filter, namely as no restriction. That is the convention the existing View test relies on for the employee and grade filters, so writing the same expectation for status is consistent with the rest of the suite. If it does not hold, the new cases are exactly where it will show.

@@ -91,22 +91,23 @@
             };
         }
 
-        private string Stage(string variant = "V1")
-        {
-            string message = string.Empty;
-            // The arguments are positional; "ACTIVE" is the status filter, which drops inactive
-            // employee 3. A result of "1" means success, and the message carries any error.
-            string result = py.Get_Execute_MD_To_Payroll("20260101", "20260131", "", "", "", "", "", "ACTIVE", "", "", "", "", "", "", "", "", "", variant, Db.Token, ref message);
+        private string Stage(string variant = "V1", string status = "ACTIVE")
+        {
+            string message = string.Empty;
+            // The arguments are positional; status is the status filter. Its default "ACTIVE" drops
+            // inactive employee 3, while an empty one keeps every employee. A result of "1" means
+            // success, and the message carries any error.
+            string result = py.Get_Execute_MD_To_Payroll("20260101", "20260131", "", "", "", "", "", status, "", "", "", "", "", "", "", "", "", variant, Db.Token, ref message);
             return result == "1" ? message : "failed: " + message;
         }
 
-        private SolreraResult Post(string employeeFrom = "")
+        private SolreraResult Post(string employeeFrom = "", string status = "ACTIVE")
         {
             long total = 0;
             SolreraResult result = new SolreraResult();
             // 20260131 here is the payroll date that gets stamped on the staged rows and used as
             // the wage date.
-            py.SaveToPayroll("20260101", "20260131", "", "", "", "", "", "ACTIVE", employeeFrom, "", "20260131", "", "", "", "", "", "", "V1", Db.Token, ref total, ref result);
+            py.SaveToPayroll("20260101", "20260131", "", "", "", "", "", status, employeeFrom, "", "20260131", "", "", "", "", "", "", "V1", Db.Token, ref total, ref result);
             return result;
         }
 
@@ -170,6 +171,31 @@
         }
 
         [Fact]
+        public void Stage_EmptyStatusFilter_AlsoStagesInactiveEmployees()
+        {
+            Assert.Equal("", Stage(status: ""));
+
+            Dictionary<string, Dictionary<string, object>> staged = Staged();
+            Assert.Equal(new[] { "00000001", "00000002", "00000003" }, staged.Keys.OrderBy(x => x));
+            Dictionary<string, object> third = staged["00000003"];
+            Assert.Equal("INACTIVE", third["EmployeeStatus"]);
+            Assert.Equal("G1", third["PayrollGrade"]);
+            // The figure methods still run for employee 3 and give it neither overtime nor leave.
+            Assert.Equal("0", third["AdditionalField1"]);
+            Assert.Equal("0", third["AdditionalField2"]);
+            // The active employees are staged as under the default filter.
+            Assert.Equal("1500", staged["00000001"]["AdditionalField1"]);
+        }
+
+        [Fact]
+        public void Stage_InactiveStatusFilter_StagesOnlyTheInactiveEmployee()
+        {
+            Assert.Equal("", Stage(status: "INACTIVE"));
+
+            Assert.Equal(new[] { "00000003" }, Staged().Keys);
+        }
+
+        [Fact]
         public void GetViewMDToPayroll_ReturnsThePageOfTheStagedRowsOfTheFilter()
         {
             Stage();
@@ -191,6 +217,24 @@
         }
 
         [Fact]
+        public void GetViewMDToPayroll_StatusFilter_SelectsTheStagedRowsOfThatStatus()
+        {
+            // Employee 3 is staged only when the status filter is empty.
+            Stage(status: "");
+            string message = string.Empty;
+            long total = 0;
+            string View(string status) => string.Join(",", py.Get_View_MD_to_Payroll("", "", "20260101", "20260131", "", "", "", "", "", status,
+                "", "", "", "", "", "", "", "", "", "V1", ref message, ref total).Cast<Dictionary<string, object>>().Select(x => x["EmployeeID"].ToString()).OrderBy(x => x));
+
+            Assert.Equal("00000001,00000002,00000003", View(""));
+            Assert.Equal(3, total);
+            Assert.Equal("00000003", View("INACTIVE"));
+            Assert.Equal(1, total);
+            Assert.Equal("00000001,00000002", View("ACTIVE"));
+            Assert.Equal(2, total);
+        }
+
+        [Fact]
         public void GetEmployeeDataTableNoLimit_ReturnsTheStagedRowsWithTheirNames()
         {
             Stage();
@@ -199,6 +243,17 @@
 
             Assert.Equal(new[] { "00000001 Name 00000001 1500", "00000002 Name 00000002 0" },
                 table.Rows.Cast<DataRow>().Select(x => x["EmployeeID"] + " " + x["FullName"] + " " + x["AdditionalField1"]).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GetEmployeeDataTableNoLimit_StatusFilter_ReturnsOnlyTheStagedRowsOfThatStatus()
+        {
+            Stage(status: "");
+
+            DataTable table = py.GetEmployeeDataTableNoLimit("20260101", "20260131", "", "", "", "", "", "INACTIVE", "", "", "", "", "", "", "", "", "", "V1");
+
+            Assert.Equal(new[] { "00000003 Name 00000003 0" },
+                table.Rows.Cast<DataRow>().Select(x => x["EmployeeID"] + " " + x["FullName"] + " " + x["AdditionalField1"]));
         }
 
         [Fact]
@@ -255,6 +310,22 @@
         }
 
         [Fact]
+        public void SaveToPayroll_EmptyStatusFilter_StampsTheInactiveEmployeeWithoutPostingForIt()
+        {
+            Stage(status: "");
+
+            SolreraResult result = Post(status: "");
+
+            Assert.Null(result.message.text);
+            // Employee 3 has no overtime, no leave days and no hiring record, so it gets no wage and
+            // no quota, but its staged row is stamped like the others.
+            Assert.Empty(Db.Rows("PHRPA0005", "[EmployeeID] = '00000003'"));
+            Assert.Equal(new[] { "00000001", "00000002" }, Db.Rows("PHRPA0017").Select(x => x["EmployeeID"].ToString()).OrderBy(x => x));
+            Assert.Equal(new[] { "00000001", "00000002", "00000003" }, Staged().Keys.OrderBy(x => x));
+            Assert.All(Staged().Values, x => Assert.Equal("20260131", x["PayrollDate"]));
+        }
+
+        [Fact]
         public void DeleteRecordMdToPayroll_DeletesTheStagedRowsOfTheFilter()
         {
             Stage();
@@ -263,6 +334,17 @@
             py.DeleteRecordMdToPayroll("20260101", "20260131", "", "", "", "", "", "ACTIVE", "00000001", "", "", "", "", "", "", "", "", "V1", ref message);
 
             Assert.Equal(new[] { "00000002" }, Staged().Keys);
+        }
+
+        [Fact]
+        public void DeleteRecordMdToPayroll_StatusFilter_DeletesOnlyTheStagedRowsOfThatStatus()
+        {
+            Stage(status: "");
+            string message = string.Empty;
+
+            py.DeleteRecordMdToPayroll("20260101", "20260131", "", "", "", "", "", "INACTIVE", "", "", "", "", "", "", "", "", "", "V1", ref message);
+
+            Assert.Equal(new[] { "00000001", "00000002" }, Staged().Keys.OrderBy(x => x));
         }
 
         [Fact]
